Key exchange through this certificate control only fits 1024-bit RSA certificates. Text is always encrypted in pieces of 117 characters and decrypted in pieces of 172, so data produced for a 2048-bit certificate is cut in the middle of each encrypted block. Callers need to be able to state the key size of the server certificate and of the user's own certificate separately, and to give a size when using the block methods directly. A size below 1024 bits, or not a whole number of bytes, should be refused with an argument exception. Callers that state nothing must get today's results.

The two block methods carry the RSA key size inside plain numbers. EncryptInBlocks divides the input length by 117.0 and takes 117 characters at a time, and DecryptInBlocks divides by 172 and takes 172. These are the figures for a 1024-bit key: 128 bytes less 11 bytes of padding is 117, and 128 bytes written as Base64 is 172 characters. Nothing in the signatures lets a caller say that the certificate has another size.

Decryption is where this hurts. With a 2048-bit key one encrypted block is 256 bytes, which is 344 characters of Base64. DecryptInBlocks computes 344/172, gets 2, and hands the control two halves of one block. Neither half is something the key can decrypt, so the control probably fails or returns nothing useful, and GetDecryptSK has no other path to offer.

Encryption is less broken but still wrong for the size. A 117-character piece is small enough for a 2048-bit key, so it probably goes through, but it makes more blocks than needed. For 250 characters the present loop has a bound of about 2.14 and sends pieces of 117, 117 and 16. With the 2048-bit limit of 245 the bound is about 1.02 and the pieces are 245 and 5.

Both lengths follow from one number, so I want the caller to give the key size and not two block lengths that could disagree. The plain length is keyBits/8 less 11, and the encrypted length is the byte count rounded up to a multiple of three, times four thirds. For 1024 that gives 117 and 172, for 2048 it gives 245 and 344, and for 4096 it gives 501 and 684. The first pair matches the present numbers exactly, which makes 1024 a safe default.

One setting for the whole object is not enough. GetEncryptSK encrypts with the server certificate when the file named by ServerCert exists, and with the user's own encryption certificate when it does not. GetDecryptSK works with the user's key. The server and the user can hold certificates of different sizes, so I keep ServerKeyBits and OwnKeyBits apart. The file branch uses the first, while the fallback branch and GetDecryptSK use the second. That way the fallback stays consistent with the decryption that follows it.

I also consider reading the size from the certificate text, since GetEncryptSK already has it in hand. That would change the pieces sent for every caller who uses a larger certificate today without asking for anything, and whatever reads the result on the other side may depend on the present division. It would also add certificate parsing to a class that leaves such work to the control. An explicit size is the smaller step and alters nothing until somebody sets it.

The existing forms of EncryptInBlocks and DecryptInBlocks are public, so they keep their parameters and pass 1024 on to forms that take the size as an extra int. They deliberately do not look at the two properties: a direct caller supplies its own certificate or container text, and the object cannot know whether that belongs to the server or to the user. GetEncryptSK and GetDecryptSK keep their signatures as well, because they are overrides. The properties sit on this class and not on its base, so code that holds only a base reference has to reach the concrete type to set them; how the rest of the program does that still has to be checked.

A wrong size should fail early. A size below 1024 or one that is not a multiple of 8 raises ArgumentOutOfRangeException, both when a property is set and when a block method is called with it. The block methods work out the length before their loop, so nothing has reached the control by then. A refused property value leaves the previous one in place, since the check comes before the assignment. I set no upper limit, because the arithmetic holds for larger sizes and the control is the better judge of what it supports.

The loops themselves keep their shape. Encryption still counts a double against a fractional bound, so an empty input still gives an empty string at every size. Decryption still uses integer division and ignores an incomplete tail: 350 characters give two blocks of 172 now and one block of 344 at 2048 bits, with the last 6 characters unused either way. The two table strings are stripped from the input before the length is measured, as before.

One habit of these loops deserves care. After taking a piece they call Replace, which removes every equal piece and not only the first. Input that repeats a whole block is therefore handled oddly today, and it will be at the new sizes too. Walking by position would change results for default callers, which is a separate decision from supporting another key size, so I leave that step alone and do not let it slip in unnoticed.

The comments need to follow. The file header speaks of fixed-size blocks, and the notes beside both loops explain them with 117 and 172 as the only possible values. I keep the 250 and 350 character examples, because they still describe the default, and add what they give at 2048 bits.

A test can replace the control with a small COM-visible stand-in that records its arguments, or check the lengths through it. It should pin 117, 117 and 16 for 250 distinct characters by default, and 245 and 5 at 2048. It should pin that 688 characters with two different halves reach the control as four pieces by default and two at 2048, that the fallback in GetEncryptSK follows OwnKeyBits, and that 1000, 1023 and 1025 are refused. Whether the real control accepts 245 characters in one call, and returns 344 without line breaks, needs a trial with a real 2048-bit certificate.

@@ -3,7 +3,8 @@
  * reflection calls, so method names and argument lists are checked at run time, not at compile
  * time. CAInit must run first because it creates the control, and only DataVerifyOnServer creates
  * it itself when it is missing. The signing and encryption certificates are fetched once, cached
- * in fields and dropped by CAClose. Data is encrypted and decrypted in fixed-size blocks,
+ * in fields and dropped by CAClose. Data is encrypted and decrypted in blocks whose length follows
+ * the RSA key size, which is 1024 bits unless the caller states another one,
  * certificate fields are read from a comma-separated key=value string, and a signing result is cut
  * down to the text between two markers.
  */
@@ -20,7 +21,21 @@
 using Startup;
 using FileSealing;
 namespace CertificateBridge19{internal class CaComClient:ArchiveFileBuilder{private string[]progIds;public CaComClient()
-{progIds=new string[]{"",""};}public override string[]GetProgID()
+{progIds=new string[]{"",""};}
+// RSA key sizes in bits, used to work out the block lengths. ServerKeyBits belongs to the server
+// certificate file given to GetEncryptSK. OwnKeyBits belongs to the user's own encryption
+// certificate, which GetDecryptSK uses, and GetEncryptSK too when there is no server file.
+private const int DefaultKeyBits=1024;private int serverKeyBits=DefaultKeyBits;public int ServerKeyBits
+{get
+{return serverKeyBits;}
+set
+{CheckKeyBits(value);serverKeyBits=value;}
+}private int ownKeyBits=DefaultKeyBits;public int OwnKeyBits
+{get
+{return ownKeyBits;}
+set
+{CheckKeyBits(value);ownKeyBits=value;}
+}public override string[]GetProgID()
 {return progIds;}private Object caControl;public override int CAInit(int Timeout)
 {try
 {Type oType=Type.GetTypeFromCLSID(new System.Guid(StringTable.StringTable.AxCC7KspBA(157542)));caControl=Activator.CreateInstance(oType);return 1;}
@@ -39,13 +54,16 @@
 {returnValue=TmpResult2[1];return returnValue;}
 }return returnValue;}public string ExtractSignature(string Str)
 {int StartPos=0;StartPos=Str.IndexOf(StringTable.StringTable.AxCC7KspBA(157678))+StringTable.StringTable.AxCC7KspBA(157678).Length;int EndPso=Str.IndexOf(StringTable.StringTable.AxCC7KspBA(157704));int length=EndPso-StartPos;Str=Str.Substring(StartPos,length);return Str;}public string EncryptInBlocks(string inputvalue,string Pin)
-{String strValue="";for(double i=0,len=inputvalue.Length/117.0;i<len;i++)
-{String TmpStr=inputvalue;if(inputvalue.Length>Convert.ToInt32(117.0))
-{TmpStr=inputvalue.Substring(0,Convert.ToInt32(117.0));inputvalue=inputvalue.Replace(TmpStr,"");}
-// The loop runs ceil(length/117) times because i counts whole steps against a fractional bound:
-// for 250 characters len is about 2.14, so i takes 0, 1 and 2. While more than 117 characters
-// remain, each pass takes the first 117 and removes that text with Replace; otherwise it uses
-// whatever is left. That gives blocks of 117, then 117 (133 left), then the last 16. Each block's
+{return EncryptInBlocks(inputvalue,Pin,DefaultKeyBits);}public string EncryptInBlocks(string inputvalue,string Pin,int keyBits)
+{int blockLength=PlainBlockLength(keyBits);String strValue="";for(double i=0,len=inputvalue.Length/(double)blockLength;i<len;i++)
+{String TmpStr=inputvalue;if(inputvalue.Length>blockLength)
+{TmpStr=inputvalue.Substring(0,blockLength);inputvalue=inputvalue.Replace(TmpStr,"");}
+// blockLength is the plain text limit of the key size: 117 for 1024 bits, 245 for 2048 bits.
+// The loop runs ceil(length/blockLength) times because i counts whole steps against a fractional
+// bound: for 250 characters at 1024 bits len is about 2.14, so i takes 0, 1 and 2. While more than
+// blockLength characters remain, each pass takes that many and removes that text with Replace;
+// otherwise it uses whatever is left. That gives blocks of 117, then 117 (133 left), then the last
+// 16. At 2048 bits the same text gives blocks of 245 and 5. Each block's
 // result is appended with no separator. Pin goes straight to EncryptBlock as its second value, and
 // GetEncryptSK passes certificate text in that place.
 string strReturn=EncryptBlock(TmpStr,Pin);strValue+=strReturn;}
@@ -54,11 +72,14 @@
 // returns the text of the result. A failing call or a null result therefore throws to the caller.
 return(strValue);}public string EncryptBlock(string btemp,string pinnum)
 {return caControl.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(157732),BindingFlags.InvokeMethod,null,caControl,new object[]{btemp,pinnum}).ToString();}public string DecryptInBlocks(string inputvalue,string Pin,string key)
-{inputvalue=inputvalue.Replace(StringTable.StringTable.AxCC7KspBA(10274),"").Replace(StringTable.StringTable.AxCC7KspBA(10280),"");String strValue="";string strOneValue="";for(int i=0,j=inputvalue.Length/172;i<j;i++)
-{String line=inputvalue.Substring(0,172);inputvalue=inputvalue.Replace(line,"");strOneValue=DecryptBlock(line,Pin,key);strValue+=strOneValue;}
-// DecryptInBlocks first strips two table strings and then runs length/172 times with integer
-// division, so only whole 172-character blocks are decrypted. For 350 characters j is 2: 344
-// characters are processed and the last 6 are ignored. Its Pin and key become DecryptBlock's
+{return DecryptInBlocks(inputvalue,Pin,key,DefaultKeyBits);}public string DecryptInBlocks(string inputvalue,string Pin,string key,int keyBits)
+{int blockLength=CipherBlockLength(keyBits);inputvalue=inputvalue.Replace(StringTable.StringTable.AxCC7KspBA(10274),"").Replace(StringTable.StringTable.AxCC7KspBA(10280),"");String strValue="";string strOneValue="";for(int i=0,j=inputvalue.Length/blockLength;i<j;i++)
+{String line=inputvalue.Substring(0,blockLength);inputvalue=inputvalue.Replace(line,"");strOneValue=DecryptBlock(line,Pin,key);strValue+=strOneValue;}
+// blockLength is the Base64 length of one encrypted block: 172 for 1024 bits, 344 for 2048 bits.
+// DecryptInBlocks first strips two table strings and then runs length/blockLength times with
+// integer division, so only whole blocks are decrypted. For 350 characters at 1024 bits j is 2:
+// 344 characters are processed and the last 6 are ignored. At 2048 bits j is 1 and the same 6
+// characters are ignored. Its Pin and key become DecryptBlock's
 // second and third values, which that method names sjls and pin. GetDecryptSK supplies an empty
 // key. The decrypted blocks are concatenated in order.
 return(strValue);}public string DecryptBlock(string base64,string sjls,string pin)
@@ -67,7 +88,18 @@
 {return 1;}
 catch(Exception)
 {return 0;}
-}public override string GetCertSN()
+}private static void CheckKeyBits(int keyBits)
+{if(keyBits<1024||keyBits%8!=0)
+{throw new ArgumentOutOfRangeException("keyBits","The key size must be at least 1024 bits and a multiple of 8.");}
+}
+// The padding takes 11 bytes of every block, so a 128-byte key leaves room for 117.
+private static int PlainBlockLength(int keyBits)
+{CheckKeyBits(keyBits);return keyBits/8-11;}
+// An encrypted block is as long as the key, and Base64 writes every started group of 3 bytes as 4
+// characters, so 128 bytes become 172 characters.
+private static int CipherBlockLength(int keyBits)
+{CheckKeyBits(keyBits);return(keyBits/8+2)/3*4;}
+public override string GetCertSN()
 {try
 {ReadSerialNumber();Object _SN=caControl.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(157810),BindingFlags.InvokeMethod,null,caControl,new Object[]{0,StringTable.StringTable.AxCC7KspBA(157666),""});if(!String.IsNullOrEmpty(_SN.ToString()))return _SN.ToString();else return"";}
 catch
@@ -97,11 +129,11 @@
 }public override string GetCertEncrypt()
 {return ReadEncryptCert();}public override string GetEncryptSK(string Symmetrickey,string ServerCert)
 {if(System.IO.File.Exists(ServerCert))
-{WriteWebLog(StringTable.StringTable.AxCC7KspBA(158104));String str=System.IO.File.ReadAllText(ServerCert).Replace(StringTable.StringTable.AxCC7KspBA(7252),"").Replace(StringTable.StringTable.AxCC7KspBA(7310),"");str=str.Replace(StringTable.StringTable.AxCC7KspBA(10274),"");str=str.Replace(StringTable.StringTable.AxCC7KspBA(10280),"");return EncryptInBlocks(Symmetrickey,str);}
+{WriteWebLog(StringTable.StringTable.AxCC7KspBA(158104));String str=System.IO.File.ReadAllText(ServerCert).Replace(StringTable.StringTable.AxCC7KspBA(7252),"").Replace(StringTable.StringTable.AxCC7KspBA(7310),"");str=str.Replace(StringTable.StringTable.AxCC7KspBA(10274),"");str=str.Replace(StringTable.StringTable.AxCC7KspBA(10280),"");return EncryptInBlocks(Symmetrickey,str,ServerKeyBits);}
 else
-{WriteWebLog(StringTable.StringTable.AxCC7KspBA(158136));ReadEncryptCert();return EncryptInBlocks(Symmetrickey,encryptCert.ToString());}
+{WriteWebLog(StringTable.StringTable.AxCC7KspBA(158136));ReadEncryptCert();return EncryptInBlocks(Symmetrickey,encryptCert.ToString(),OwnKeyBits);}
 }public override string GetDecryptSK(string Symmetrickey)
-{return DecryptInBlocks(Symmetrickey,StringTable.StringTable.AxCC7KspBA(157666),"");}public override StringBuilder EpClientJS()
+{return DecryptInBlocks(Symmetrickey,StringTable.StringTable.AxCC7KspBA(157666),"",OwnKeyBits);}public override StringBuilder EpClientJS()
 {StringBuilder sb=new StringBuilder();if(UseCustomLayOut==true)
 {sb.AppendLine(StringTable.StringTable.AxCC7KspBA(158168));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(158256));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(158478));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(158706));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(158980));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(159416));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(159546));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(160012));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(160248));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(160814));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(80728));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(161086));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(161402));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(161750));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(161978));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(162236));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(162504));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(162840));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(163092));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(163382));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(163746));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(164330));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(164798));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(165488));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(165778));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(166070));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(61828));sb.AppendLine(StringTable.StringTable.AxCC7KspBA(166244));}
 else
